The location selection screen can place and rotate the PMC and Scav models under its own keys, but it has no light settings of its own. The only light entries are the character-screen ones. A model moved or turned on the location screen cannot get a light tuned to match it without also changing the character screen. The config should offer a full set of light settings per side for the location screen, with the same defaults as the character-screen lights, so each screen's lighting can be tuned on its own. Existing saved values must keep working unchanged.

This class is a flat list of BepInEx entries. Each one is a read-only property assigned in the constructor through the private `Bind` helper. Its key is the property's own name taken with `nameof`, and its section is one of two constants, `Character` or `Location`. The character screen has two groups of nine light entries, one for PMC and one for Scav: X, Y and Z offsets, pitch, yaw and roll, then intensity and range defaulting to 1 and spot angle defaulting to 0. The location screen repeats the seven-entry model pattern as `PreRaidLocationPmcModel*` and `PreRaidLocationScavModel*`. The doc comment says this is so a side can be placed differently on each screen. The light groups have no such repeat, so that promise is only half kept.

The cause is an asymmetry in what was mirrored, not a bug in any one line. When the location models got their own keys, the lights stayed shared in the sense that only one set exists, under the `Character` section. Once a user moves a location model by its own offsets, any light tuned for the character-screen pose may no longer match. The config offers nothing location-specific to correct that. I want two new groups of nine, `PreRaidLocationPmcLight*` and `PreRaidLocationScavLight*`, bound under `Location`. Each property name is exactly the character-screen name with the word Location inserted after `PreRaid`, the same way the location model names are formed.

I follow the file's existing habits rather than inventing a new mechanism. Each entry is a get-only `ConfigEntry<float>` property, each bind is a single line using `nameof`, and float literals carry the `f` suffix so `Bind<T>` infers float. Because the defaults are floats, `Bind` gives them the layout description, "Layout offset (UI units or degrees) or multiplier; applied live." That fits offsets, rotations in degrees, and the intensity and range multipliers. The spot angle is also in degrees, so the description reads correctly for it too.

One alternative the code suggests is a small helper that binds a whole light group from a prefix string, as the per-point loop at the end does with `$"{nameof(...)} {label}"`. I reject it for fixed entries. The rest of the class uses one named property per setting so callers get compile-checked names like `settings.PreRaidBackYOffset.Value`. A prefix-built group would either give up those properties or need a type to hold nine entries, which no other group here uses. Eighteen explicit lines match everything around them and keep each key visible where it is defined.

A second tempting alternative is to seed the new location defaults from the current character-screen values, for example passing `PreRaidPmcLightIntensity.Value` as the default. Those entries are already bound earlier in the constructor, so it would compile. I avoid it for three reasons. The header comment states that nothing in this class reads the values itself. A default that depends on saved data would make "reset to default" restore an old user value rather than a fixed one. And the comment above the character light binds already stresses that light defaults live only in literals. So the location lights get the same literal defaults: 0 for the six position and rotation entries, 1 for intensity and range, and 0 for spot angle.

Placement follows the existing order. Properties and binds both go PMC model, then Scav model. I put the PMC location light right after the PMC location model and the Scav location light right after the Scav location model, in both the property list and the constructor. Each side's model and light then sit together, as their prefixes suggest. This makes the summary on the Scav location model false: it says those are "the last fixed entries bound, just before the per-point loop". I move that sentence to the new Scav location light summary, which is now true of it. The Scav model summary becomes a plain counterpart note that says what precedes it.

I also extend the character-screen light summary. Today it says a light gets nine entries and explains the defaults. After the change it also says the location screen repeats the group under its own keys, with the same defaults. That way a reader of the first light group knows a second pair exists, as with the model summary. The comment above the location model binds says their keys include the word Location so they never clash with character-screen keys. I add a similar short comment above the new light binds, because the same reasoning applies to them.

Key uniqueness is the main edge case. BepInEx identifies an entry by section plus key. `PreRaidLocationPmcLightIntensity` differs from `PreRaidPmcLightIntensity` in key and also sits in a different section, so there is no collision either way. None of the new names matches an existing key under `Location`. The time, weather, info, back, next, hover tag and model keys all have different stems, and the per-point keys contain a space and a label. So binding the new entries cannot hand back an existing entry of a different type and cannot disturb any saved value.

Compatibility for callers is straightforward. No existing property, key, section, default or bind order before these insertion points changes. The loop over `PreRaidLocationSelectionView.KnownLocationLabels` still runs last and fills the same four dictionaries. The plug-in still constructs the class with `new DravanixConfig(Config)`. The character and location views still bind, unbind and read the same properties they use now, such as `PreRaidHeaderSubtitleYOffset` and `PreRaidBackYOffset`, and get the same entries. The new entries only become useful once the location view reads them. That wiring belongs to the view and still has to be done there. This class's job is to make the settings exist with stable keys.

A concrete example: take a fresh config file with nothing saved. The present constructor creates `PreRaidPmcLightIntensity` under "PreRaid - Character Selection" with value 1 and no location light entries at all. After the change, the same construction also creates `PreRaidLocationPmcLightIntensity` under "PreRaid - Location Selection" with value 1, and `PreRaidLocationPmcLightSpotAngle` there with value 0.

A second example: an existing config has `PreRaidPmcLightIntensity = 2.5` saved under the Character section. Today that is the only intensity setting, and it reads 2.5. After the change it still reads 2.5, because its section, key and default are untouched and BepInEx prefers the saved value. The new `PreRaidLocationPmcLightIntensity` has nothing saved, so it starts at its literal default of 1 rather than inheriting 2.5. That is deliberate, for the reset-to-default reason above. A user who wants the same look on both screens copies the value once.

Defaults are chosen so that, read as the shared description suggests, a fresh location light changes nothing until edited: offsets are added, rotations add degrees, and intensity and range multiply. Spot angle at 0 follows the character-screen choice. Probably the view treats 0 as "leave the native angle alone" there, and the location view should do the same when it starts reading these values. Keeping the two groups identical in defaults means whatever rule the view applies to one set applies to the other unchanged.

I leave the bool-count comment on `PreRaidCharacterUiEnabled` alone. It says only those two entries are bool and every other fixed entry is float, and all eighteen new entries are float, so it stays true. The class summary, which says offsets default to 0 and scales and multipliers to 1, also stays as true as before, since the spot angle exception already exists and is documented on the light summary. The `Location` constant summary says it is used for the time entries onward, which covers the new binds.

A test should construct the class over a throwaway `ConfigFile` and check several things. All eighteen new properties should be non-null. Each `Definition.Section` should equal the location section and each `Definition.Key` should equal the property name. The defaults should be 0 for offsets, pitch, yaw, roll and spot angle, and 1 for intensity and range. Every pre-existing key should still be present with its old section and default. A second case should pre-write a character light value, rebuild, and assert that the character entry keeps its saved value while the location twin still reports its literal default.

@@ -176,7 +176,8 @@
         /// <summary>
         /// A light gets nine entries: position and rotation like a model, then intensity and range
         /// defaulting to 1 and spot angle defaulting to 0, so not every non-offset entry starts at
-        /// 1.
+        /// 1. The location screen repeats both light groups under its own keys with the same
+        /// defaults, so a light can be tuned differently on each screen.
         /// </summary>
         public ConfigEntry<float> PreRaidPmcLightXOffset { get; }
         public ConfigEntry<float> PreRaidPmcLightYOffset { get; }
@@ -258,8 +259,21 @@
         public ConfigEntry<float> PreRaidLocationPmcModelRoll { get; }
         public ConfigEntry<float> PreRaidLocationPmcModelScale { get; }
         /// <summary>
-        /// Scav counterpart of the location PMC model. These are the last fixed entries bound, just
-        /// before the per-point loop.
+        /// Location-screen PMC light: the nine-entry light pattern under its own keys, bound right
+        /// after the location PMC model. Defaults match the character-screen light, and no value is
+        /// copied from it, so each screen's light is tuned on its own.
+        /// </summary>
+        public ConfigEntry<float> PreRaidLocationPmcLightXOffset { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightYOffset { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightZOffset { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightPitch { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightYaw { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightRoll { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightIntensity { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightRange { get; }
+        public ConfigEntry<float> PreRaidLocationPmcLightSpotAngle { get; }
+        /// <summary>
+        /// Scav counterpart of the location PMC model, bound right after the location PMC light.
         /// </summary>
         public ConfigEntry<float> PreRaidLocationScavModelXOffset { get; }
         public ConfigEntry<float> PreRaidLocationScavModelYOffset { get; }
@@ -268,6 +282,19 @@
         public ConfigEntry<float> PreRaidLocationScavModelYaw { get; }
         public ConfigEntry<float> PreRaidLocationScavModelRoll { get; }
         public ConfigEntry<float> PreRaidLocationScavModelScale { get; }
+        /// <summary>
+        /// Scav counterpart of the location PMC light, with the same nine keys and defaults. These
+        /// are the last fixed entries bound, just before the per-point loop.
+        /// </summary>
+        public ConfigEntry<float> PreRaidLocationScavLightXOffset { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightYOffset { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightZOffset { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightPitch { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightYaw { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightRoll { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightIntensity { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightRange { get; }
+        public ConfigEntry<float> PreRaidLocationScavLightSpotAngle { get; }
 
         /// <summary>Per map point, keyed by the native location label (case-insensitive).</summary>
         public Dictionary<string, ConfigEntry<bool>> PreRaidLocationPointVisible { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -441,6 +468,17 @@
             PreRaidLocationPmcModelYaw = Bind(Location, nameof(PreRaidLocationPmcModelYaw), 0f);
             PreRaidLocationPmcModelRoll = Bind(Location, nameof(PreRaidLocationPmcModelRoll), 0f);
             PreRaidLocationPmcModelScale = Bind(Location, nameof(PreRaidLocationPmcModelScale), 1f);
+            // Location light keys include the word Location too, so they never clash with the
+            // character-screen light keys, and their defaults are literals like those above.
+            PreRaidLocationPmcLightXOffset = Bind(Location, nameof(PreRaidLocationPmcLightXOffset), 0f);
+            PreRaidLocationPmcLightYOffset = Bind(Location, nameof(PreRaidLocationPmcLightYOffset), 0f);
+            PreRaidLocationPmcLightZOffset = Bind(Location, nameof(PreRaidLocationPmcLightZOffset), 0f);
+            PreRaidLocationPmcLightPitch = Bind(Location, nameof(PreRaidLocationPmcLightPitch), 0f);
+            PreRaidLocationPmcLightYaw = Bind(Location, nameof(PreRaidLocationPmcLightYaw), 0f);
+            PreRaidLocationPmcLightRoll = Bind(Location, nameof(PreRaidLocationPmcLightRoll), 0f);
+            PreRaidLocationPmcLightIntensity = Bind(Location, nameof(PreRaidLocationPmcLightIntensity), 1f);
+            PreRaidLocationPmcLightRange = Bind(Location, nameof(PreRaidLocationPmcLightRange), 1f);
+            PreRaidLocationPmcLightSpotAngle = Bind(Location, nameof(PreRaidLocationPmcLightSpotAngle), 0f);
             PreRaidLocationScavModelXOffset = Bind(Location, nameof(PreRaidLocationScavModelXOffset), 0f);
             PreRaidLocationScavModelYOffset = Bind(Location, nameof(PreRaidLocationScavModelYOffset), 0f);
             PreRaidLocationScavModelZOffset = Bind(Location, nameof(PreRaidLocationScavModelZOffset), 0f);
@@ -448,6 +486,15 @@
             PreRaidLocationScavModelYaw = Bind(Location, nameof(PreRaidLocationScavModelYaw), 0f);
             PreRaidLocationScavModelRoll = Bind(Location, nameof(PreRaidLocationScavModelRoll), 0f);
             PreRaidLocationScavModelScale = Bind(Location, nameof(PreRaidLocationScavModelScale), 1f);
+            PreRaidLocationScavLightXOffset = Bind(Location, nameof(PreRaidLocationScavLightXOffset), 0f);
+            PreRaidLocationScavLightYOffset = Bind(Location, nameof(PreRaidLocationScavLightYOffset), 0f);
+            PreRaidLocationScavLightZOffset = Bind(Location, nameof(PreRaidLocationScavLightZOffset), 0f);
+            PreRaidLocationScavLightPitch = Bind(Location, nameof(PreRaidLocationScavLightPitch), 0f);
+            PreRaidLocationScavLightYaw = Bind(Location, nameof(PreRaidLocationScavLightYaw), 0f);
+            PreRaidLocationScavLightRoll = Bind(Location, nameof(PreRaidLocationScavLightRoll), 0f);
+            PreRaidLocationScavLightIntensity = Bind(Location, nameof(PreRaidLocationScavLightIntensity), 1f);
+            PreRaidLocationScavLightRange = Bind(Location, nameof(PreRaidLocationScavLightRange), 1f);
+            PreRaidLocationScavLightSpotAngle = Bind(Location, nameof(PreRaidLocationScavLightSpotAngle), 0f);
 
             // Binds four entries per known label, each keyed as the member name, a space, then the
             // label; for TERMINAL that gives "PreRaidLocationPointVisible TERMINAL". The TERMINAL
